Blood splosion collision handling does too much work per contact

Every rigidbody contact on a player runs the full blood splosion handler. Before it even checks the one-second cooldown or the impact speed, it does several dictionary lookups, may call GetComponent, and takes a square root. Most contacts are slow bumps or fall inside the cooldown, so nearly all of that work is thrown away. The cache also gains an entry for every object ever touched.

Contacts that cannot produce a splosion should be rejected as cheaply as possible. What players see and hear must not change: the same cooldown, the same speed threshold, the same own-limb exclusion and the same volume.

The handler `OnCollisionEnter` runs for every contact the player's collider reports. Released limbs also forward their contacts to it through `OnReleasedChildCollisionEnter`, so it is one of the busiest callbacks on a player.

In its present form it works in the costliest order possible. It first makes sure `pastCollided` has an entry for `c.gameObject`. That means a `ContainsKey` and, for a new object, a `GetComponent<ReleasedPlayerChild>()` and an `Add`. It then indexes the dictionary twice more for the ownership test. Only after all that does it look at the cooldown. Last of all it computes `c.relativeVelocity.magnitude`, and does so again for the volume. `c.gameObject` is fetched four or five times along the way.

The cause is simply ordering. The ownership lookup is the most expensive gate, yet it runs first, while the two cheap gates run last. The cheap gates are a float subtraction against `lastBloodSplosionTime` and a speed comparison, and they reject the large majority of contacts. Resting contacts, scraping along the ground and repeated hits during the one-second window are all rejected by them. The ownership test is a pure filter, and the three tests are joined by nested ifs, so running them in any order gives the same answer.

My plan is to reorder the work and return early. The cooldown goes first, written as the exact negation of the old condition: return when `Time.timeSinceLevelLoad - lastBloodSplosionTime <= 1.0f`. The speed test comes next, using `sqrMagnitude` against `bloodsplodeVelocity` squared, so that slow contacts never pay for a square root. Only a contact that passes both gates reaches the ownership check. That check uses a single `TryGetValue` on a cached local `GameObject`, and calls `GetComponent` only when the object has no entry yet. The square root is taken once, from the squared speed already in hand, and only to compute the volume.

I also considered keeping the nesting and only swapping in `TryGetValue`. That removes one lookup but leaves the dictionary work and `GetComponent` on contacts that the cooldown would reject anyway, and that is the bulk of the waste. I also considered caching the squared threshold in a field. But `bloodsplodeVelocity` is public and can change in the inspector or from scene setup code, so one multiplication per passing contact is the safer price.

Squaring the threshold has one edge case. The old test `bloodsplodeVelocity <= magnitude` always passes when the threshold is negative, but a squared negative threshold would start rejecting contacts. I therefore only apply the speed rejection when `bloodsplodeVelocity > 0`. At zero both forms pass every contact. At exactly the threshold, `sqrMagnitude < v*v` is the negation of `magnitude >= v` up to float rounding in the last bit, which is immaterial for a gameplay trigger. The ownership test keeps Unity's overloaded `!=` on the cached component. A released child destroyed after it was cached still compares equal to null, and objects that have no `ReleasedPlayerChild` are still stored as null.

One side effect is intended. `pastCollided` now gains entries only for objects whose contacts pass both cheap gates, instead of for everything the player ever brushes against, so it grows much more slowly. Its field comment still holds, but I extend it to say when entries are made. The comment inside the handler about the cached lookup stays true and moves along with the lookup. `OnReleasedChildCollisionEnter` and `onSuicide` need no change, and neither do the public `bloodsplosion` field or `bloodsplodeVelocity`, which setup code and tests assign or read.

Two examples, with `bloodsplodeVelocity` at 10. A first-time contact with a crate at relative speed 6, 3 seconds after the last splosion, currently costs a `ContainsKey`, a `GetComponent`, an `Add`, one indexer read, and a `magnitude` that then fails `10 <= 6`. Under the new lines it costs one time subtraction and a comparison of 36 against 100, then returns, and the crate is never cached. A contact at speed 20 against a wall, 2 seconds after the last splosion, passes both gates in either form. The volume is `20 / 100 = 0.2`, so the sound plays at `Mathf.Lerp(0.2f, 0.7f, 0.2f) = 0.3`, and `lastBloodSplosionTime` is updated, exactly as before.

Tests should pin the behaviour rather than the speed. A hit from the player's own released child above the threshold must spawn nothing. A second hard hit within one second must spawn nothing, and one after the window must spawn. A contact just below the threshold must spawn nothing. A negative `bloodsplodeVelocity` must still let any contact outside the cooldown through.

@@ -24,38 +24,51 @@
 	private float lastBloodSplosionTime;
 	
 	//track them collisions so we don't double count for our own rope
+	//(only contacts that already passed the cooldown and speed checks get an entry)
 	private Dictionary<GameObject, ReleasedPlayerChild> pastCollided = new Dictionary<GameObject, ReleasedPlayerChild>();
 	//for if we hit ourselves
 	void OnCollisionEnter(Collision c)
 	{
-		//before we check the collision... let's note this one was noted if we didn't get it before
-		if(!pastCollided.ContainsKey(c.gameObject))
+		// Cheapest rejections first: most contacts land inside the cooldown or
+		// below the splosion speed and never need the ownership lookup.
+		// There is a cooldown of one second between splosions, whatever the impact speed.
+		if(Time.timeSinceLevelLoad - lastBloodSplosionTime <= 1.0f)//one second between splosions
+		{
+			return;
+		}
+		
+		//compare squared speeds so slow bumps never pay for a square root
+		float sqrSpeed = c.relativeVelocity.sqrMagnitude;
+		if(bloodsplodeVelocity > 0 && sqrSpeed < bloodsplodeVelocity * bloodsplodeVelocity)
+		{
+			return;
+		}
+		
+		//only now look up whether this is one of our own released children
+		GameObject other = c.gameObject;
+		ReleasedPlayerChild releasedChild;
+		if(!pastCollided.TryGetValue(other, out releasedChild))
 		{
 			// The lookup is cached per object, including null for objects without
 			// ReleasedPlayerChild, so GetComponent runs only once for each.
-			pastCollided.Add(c.gameObject, c.gameObject.GetComponent<ReleasedPlayerChild>());
+			releasedChild = other.GetComponent<ReleasedPlayerChild>();
+			pastCollided.Add(other, releasedChild);
 		}
 		
 		//make sure we didn't hit our own released child
-		if(pastCollided[c.gameObject] == null ||
-			pastCollided[c.gameObject].playerControllerID != playerController.id)
+		if(releasedChild != null && releasedChild.playerControllerID == playerController.id)
 		{
-			// There is a cooldown of one second between splosions, whatever the impact speed.
-			if(Time.timeSinceLevelLoad - lastBloodSplosionTime > 1.0f)//one second between splosions
-			{
-				//if we hit a hard body, do the blood WOOOOOOO THUNDERFIST!
-				if(bloodsplodeVelocity <= c.relativeVelocity.magnitude)
-				{
-					//make instance of blood splosion in this location
-					float volume = c.relativeVelocity.magnitude / 100;
-					
-					//copy the blood splosion
-					Instantiate(bloodsplosion, transform.position, transform.rotation);
-					SoundManager.instance.playAudio(SoundManager.SoundTypes.playerHit, Mathf.Lerp(0.2f, 0.7f, volume));
-					lastBloodSplosionTime = Time.timeSinceLevelLoad;
-				}
-			}
+			return;
 		}
+		
+		//if we hit a hard body, do the blood WOOOOOOO THUNDERFIST!
+		//make instance of blood splosion in this location
+		float volume = Mathf.Sqrt(sqrSpeed) / 100;
+		
+		//copy the blood splosion
+		Instantiate(bloodsplosion, transform.position, transform.rotation);
+		SoundManager.instance.playAudio(SoundManager.SoundTypes.playerHit, Mathf.Lerp(0.2f, 0.7f, volume));
+		lastBloodSplosionTime = Time.timeSinceLevelLoad;
 	}
 	
 	/// <summary>
